An ins element has two defaults of its own: it flows inline and it is underlined. Neither is applied correctly. When no display value is set, its units are resolved as if it were not inline. When the styles explicitly declare a text decoration outside none, underline, overline and line-through, the first entry is overwritten with an underline the author never asked for. The defaults should apply only where the styles say nothing, and a declared value should be respected. Display none, declared inline, explicit none and the default underline must keep working as they do today.

An ins element carries two defaults: it takes part in inline flow and it is drawn with an underline. A default should fill a gap when the styles are silent and step aside when they are not. BuildLayoutElement gets this wrong in both directions. For display it fails to supply the default when nothing is set. For text decoration it imposes the default on some values that were set. I treat these as one fault, because both come from mixing up what the element assumes and what the author declares.

The display side starts with a local called isInline, which begins as false. The nullable Display of the box styles is then inspected, and only when it has a value and that value is Inline does the local become true. A Display without a value skips the switch altogether, so isInline stays false and goes into ResolveAllUnits that way. Meanwhile the class itself answers true for IsInlineContent. The node calls itself inline content, then resolves its units as something else merely because nobody wrote a display declaration.

What ResolveAllUnits does with that argument is probably to treat dimensions, margins or padding differently for inline boxes, and I should confirm this before relying on any particular visual effect. The argument is wrong in any case. The box styles can also go unapplied here, since ApplyBoxStyles only runs while isValidContent holds, so an unset Display is probably not exotic. The type being nullable, and the code testing HasValue, already admit that the case exists.

The decoration side is about the first entry of TextDecoration. If that entry is None, the code consults IsDefaultTextDecoration and only underlines when the None is a default one. That is the right question, but it is asked only for None. For every other value the flag is ignored: Overline and LineThrough survive, and anything else becomes Underline, whether or not it was declared. An author who chose a value outside those four therefore gets a line under the text without asking for one.

Two concrete cases make the display fault plain. With Display unset, the present code passes false to ResolveAllUnits; I want it to pass true, taken from IsInlineContent. With Display set to Inline, it passes true today and must still pass true. Any other declared value that reaches unit resolution passes false now and should go on doing so, because an author who asks for a non-inline ins is entitled to one.

For decoration, take a style whose first entry is some value outside None, Underline, Overline and LineThrough, with IsDefaultTextDecoration false and LineThrough as the second entry. Today the first entry turns into Underline and the text ends up with two lines. Under the new rule the flag is checked first, nothing is written, and both entries stay as declared. With a default None as the first entry, the result is Underline before and after. With an explicit None, it stays None before and after.

Simply initialising isInline to true would be the smallest answer for display, but it would be wrong. The switch only handles None and Inline, so a declared display of any other kind would never reset the local and would start to be resolved as inline. The decision has to distinguish no value from a value other than Inline, so I put it in a small method that returns the comparison when a value exists and falls back to IsInlineContent when it does not. Using that property rather than a literal true keeps the node's statement about itself in a single place.

I also considered writing Inline back into the box styles when Display is empty. That would make the default visible to everything that later reads the paragraph, which is a wider effect than this problem calls for, and later layout code may well distinguish unset from Inline. Passing the right answer to the unit resolution corrects the fault without altering the style data.

Once inline resolution no longer lives in the switch, all that remains there is the None case. The flag local exists only to skip layout in that case, so a plain condition with an else says the same thing more directly. The None branch must still set the paragraph to null and clear LevelAdded, and it must still fall through to the stack unwinding at the end of the method, so I do not want an early return there. Comparing the nullable with None is false when there is no value, which sends an unset display to layout, as happens now.

For decoration I test IsDefaultTextDecoration first and leave at once when the author has declared something. The remaining part can then be one condition: a default value other than Overline or LineThrough becomes Underline. I keep the exception for those two even when the flag says default. They probably reach the element through the cascade, and replacing the first entry would erase a line that is drawn today. Drawing both lines together would be a separate decision about how entries combine, so I leave that alone.

One point deserves a check: whether a declared inherit is already resolved by the time the styles arrive here. If TextDecorationKind had a member standing for an unresolved inherit, the present overwrite would hide it and the new rule would let it through. I expect the cascade to settle such values earlier, since ApplyStyles has run on the paragraph by this point, but it is the one place where respecting the declared value could expose something that was masked. The comments describing the old decoration rule also have to change, because they state that any other value is replaced.

Tests should pin down the inline argument for three states of Display: unset, Inline and a declared non-inline value, giving true, true and false. For decoration they should cover default None becoming Underline, explicit None staying None, Overline and LineThrough surviving with the flag either way, and an explicit value outside the named four remaining untouched. A display none case should check that the result is null, that LevelAdded is cleared and that a positive level number still drops by one.

@@ -3,8 +3,9 @@
  * becomes a ParagraphElement3 during layout. BuildLayoutElement pushes the tag onto the style
  * context and applies cascaded text styles. It applies box styles only while IsValidContent holds.
  * It then either drops the element for display none, or resolves font size, line height, units and
- * any background image before laying out the children. In every outcome, one level of the shared
- * stacks is popped afterwards when the level number is positive.
+ * any background image before laying out the children. The element's own defaults, inline formatting
+ * and an underline, fill in only where the styles declare no display or text decoration. In every
+ * outcome, one level of the shared stacks is popped afterwards when the level number is positive.
  */
 using App.Html.Styling;
 using Layout;
@@ -39,6 +40,7 @@
 		}
 	}
 
+	// Also serves as the formatting default when the styles leave display unset.
 	internal override bool IsInlineContent => true;
 
 	internal override bool IsValidContent
@@ -74,50 +76,25 @@
 		{
 			bodyHtml.ApplyBoxStyles(paragraph);
 		}
-		bool flag = true;
-		bool isInline = false;
 		DisplayKind? display = paragraph.BoxStyles.Display;
-		if (display.HasValue)
+		if (display == DisplayKind.None)
 		{
-			switch (display.GetValueOrDefault())
-			{
 			// Display none returns null and clears LevelAdded without laying anything out; the
 			// stack unwind at the end still runs.
-			case DisplayKind.None:
-				paragraph = null;
-				flag = false;
-				bodyHtml.LevelAdded = false;
-				break;
-			case DisplayKind.Inline:
-				isInline = true;
-				break;
-			}
+			paragraph = null;
+			bodyHtml.LevelAdded = false;
 		}
-		if (flag)
+		else
 		{
 			paragraph.ParentLayoutElement = fixedLayoutElement;
 			StyleResolver.AdjustFontSize(paragraph);
 			StyleResolver.UpdateLineHeight(paragraph, bodyHtml);
-			UnitResolver.ResolveAllUnits(textStyle, paragraph.BoxStyles, isInline);
+			UnitResolver.ResolveAllUnits(textStyle, paragraph.BoxStyles, IsFormattedInline(display));
 			if (paragraph.BoxStyles.Background.ImageUrl != null)
 			{
 				paragraph.BackgroundImageResource = ImageCache.LoadImage(bodyHtml, paragraph.BoxStyles.Background.ImageUrl, bodyHtml.BaseHtmlPath);
 			}
-			// Only the first decoration entry is checked. An explicit None stays None, and a
-			// default None becomes Underline. Overline and LineThrough are kept, and any other
-			// value is replaced by Underline.
-			TextDecorationKind decoration = textStyle.TextDecoration[0];
-			if (decoration == TextDecorationKind.None)
-			{
-				if (textStyle.IsDefaultTextDecoration)
-				{
-					textStyle.TextDecoration[0] = TextDecorationKind.Underline;
-				}
-			}
-			else if (decoration != TextDecorationKind.Overline && decoration != TextDecorationKind.LineThrough)
-			{
-				textStyle.TextDecoration[0] = TextDecorationKind.Underline;
-			}
+			ApplyDefaultUnderline(textStyle);
 			LayoutElement(paragraph, bodyHtml);
 		}
 		if (bodyHtml.StackList.LevelNumber > 0)
@@ -128,4 +105,31 @@
 		}
 		return paragraph;
 	}
+
+	// A declared display value decides on its own. Without one, the element falls back to its
+	// own inline nature.
+	private bool IsFormattedInline(DisplayKind? display)
+	{
+		if (display.HasValue)
+		{
+			return display.GetValueOrDefault() == DisplayKind.Inline;
+		}
+		return IsInlineContent;
+	}
+
+	// The underline is only a default, so an explicitly declared decoration is left untouched,
+	// whatever its value. Otherwise only the first entry is checked: Overline and LineThrough are
+	// kept, and any other value, None included, becomes Underline.
+	private static void ApplyDefaultUnderline(TextStyle textStyle)
+	{
+		if (!textStyle.IsDefaultTextDecoration)
+		{
+			return;
+		}
+		TextDecorationKind decoration = textStyle.TextDecoration[0];
+		if (decoration != TextDecorationKind.Overline && decoration != TextDecorationKind.LineThrough)
+		{
+			textStyle.TextDecoration[0] = TextDecorationKind.Underline;
+		}
+	}
 }
